Copying from the grids should give exactly what the user selected. Today Copy takes only the focused column, even where a view lets users select a block of cells, so the rest of the block is lost. A cell holding a tab or line break falls apart when pasted into a spreadsheet, blank cells at the end lose their lines, and copying a lone empty cell fails.

Pasted text should match the selection cell for cell, quoting a cell only where needed. A single cell stays plain, and an empty one empties the clipboard. Both copy menu items should be greyed when no data row is selected.

Copy has two modes. With copyCells false it writes a header line and then every visible cell of each selected row. With copyCells true it throws the visible columns away and keeps one, the focused column, or the first visible one when nothing has focus. Both modes build tab-separated lines and pass the result to Clipboard.SetText after trimming trailing line breaks. For a view that selects whole rows, the single column is a sensible reading of "copy cells".

It stops being sensible when the view is set to select cells. There GetSelectedRows returns the rows that have some selected cell, and the code never asks which cells those are. A block two columns wide comes out one column wide. If the focused column lies outside the selection in some row, the clipboard even gets a value that the user did not select.

A concrete case: a view in cell selection mode has columns Name and Status, and the user selects both cells in two rows holding A1, Done and A2, Failed, with the focus in Status. The present code yields two lines, Done and Failed. What I want is A1, a tab and Done on the first line, and A2, a tab and Failed on the second.

The second weakness is in how the text is put together. Cells are joined with a bare tab and lines with a bare line break, and nothing looks at what a cell contains. Take a row copied from two columns, Message and User, whose message is "Line one", a line break, "Line two", and whose user is Ann. Today the row becomes two lines: Line one alone, then Line two, a tab and Ann. Pasted into a spreadsheet, Ann sits beside the wrong half of the message and everything below moves down by one. With the message in double quotes, the spreadsheet reads it as one cell and Ann stays in the second column.

The third weakness is at the end of the method. TrimEnd removes every trailing line break, which takes away the one after the last row, but also those that stand for blank cells. Copying one column with the values A, blank, blank gives just A, so three cells go in and one comes out. If the only cell is blank, the trimmed text is empty, and Clipboard.SetText throws an ArgumentNullException on an empty string. So Copy on an empty cell fails with an exception instead of doing something harmless.

All three come from the same thing: the method goes straight from grid to string, so by the time it trims it no longer knows which line breaks are structure and which are data. I prefer to collect the cells first, as a list of string arrays, and turn that table into text in one separate step. Selection then matters only while filling the table, and quoting and line ends matter only while writing it. Patching the existing string building would mean more special cases around a trim that is wrong in principle.

For the selection I rely on the grid library: OptionsSelection tells whether multiple cell selection is on, and IsCellSelected answers for one row and column. The columns to copy are the visible ones with at least one selected cell in the chosen rows, in the visible order that the method already uses. If the view selects rows, or no visible column has a selected cell, the list is empty and the focused column is used exactly as now. PrintJobsDetails and the label details call Copy with true, so that fallback must stay.

A selection need not be a rectangle. Someone may select Name in one row and Status in the next. I write the smallest table that covers both and leave unselected cells blank, so each value stays under its own column. Closing up the gaps would put values from different columns under each other, and filling them with real values would copy what nobody selected. Rows that are not adjacent in the grid still come out on adjacent lines, as they do today.

Quoting needs a rule that leaves ordinary copies alone. A cell gets quotes only if it contains a tab, a carriage return or a line feed, or if it begins with a double quote, because a spreadsheet takes a leading quote as the start of a quoted cell. Quotes inside such a cell are doubled. Quoting everything would be simpler, but it would litter every paste into a text editor. Captions pass through the same rule, so a caption with a line break cannot split the header line.

A single copied cell is the exception. People copy one value to put it in a search box or a message, and there quotes would be noise, with no table to protect. So a table of one row and one column is written plainly, and its trailing line breaks are trimmed as they are now. Copy row always has the header line, so it never falls into this case, even with a single visible column.

For a lone empty cell I choose to clear the clipboard. Returning without doing anything would also avoid the exception, but the next paste would then insert whatever was copied earlier, and the user would take it for the cell. Several blank cells in a column are different: they still produce line breaks between them, so the text is not empty and goes to the clipboard as text.

The two menu methods build the same pair of items, and both offer them even when only group rows are selected. In that case Copy finds no data row and silently returns. Since I already need the rule for which rows count, I use it to set Enabled on the items, and one helper builds the pair for both methods so that they cannot drift apart. The order of the items, their texts and what they call stay the same. ReprintDetails passes its own menu in, and the items still go after whatever is there already.

The signatures of Copy and of both menu methods do not change, so callers compile as before. For a view that selects whole rows, text without tabs, line breaks or leading quotes comes out the same, apart from blank cells at the end now keeping their lines. Whether any grid has cell selection switched on today is a matter of how each view is set up, which I still have to check; where none does, the selection part has no effect yet. StringBuilder has no use left after this, so its import can go.

Tests should pin down the text for a rectangular block, for a ragged selection with blanks in the gaps, and for a row-selecting view that falls back to the focused column. They should also cover a message with a line break in a copied row, a cell with a leading quote, a column ending in blanks, a single cell with a line break inside that stays unquoted, and a lone empty cell that leaves the clipboard empty. For the menus, a selection of only group rows should give two greyed items. The clipboard needs a single-threaded apartment, so these tests have to run on such a thread.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -13,10 +12,13 @@
 {
     /// <summary>
     /// The suite's grid view: a message over an empty grid ("no data", or "retrieving" while a query
-    /// runs), date columns shown as local dates, and copying of cells or rows.
+    /// runs), date columns shown as local dates, and copying of the selected cells or rows as a table
+    /// that pastes into a spreadsheet cell for cell.
     /// </summary>
     public class SGridView : GridView
     {
+        private static readonly char[] s_cellBreaks = { '\t', '\r', '\n' };
+
         private readonly List<GridColumn> m_dateColumns = new List<GridColumn>();
         private string m_emptyMessage;
         private string m_retrievingMessage;
@@ -81,14 +83,16 @@
                 e.DisplayText = date.ToString("g");
         }
 
-        /// <summary>Adds Copy (the focused cells) and Copy row (the selected rows) to a row's menu.</summary>
+        /// <summary>
+        /// Adds Copy (the selected cells, or the focused column's) and Copy row (the selected rows) to a
+        /// row's menu.
+        /// </summary>
         public static void AddCopyToGridViewMenu(object sender, PopupMenuShowingEventArgs e)
         {
             GridView view = sender as GridView;
             if (view == null || e.Menu == null || e.MenuType != GridMenuType.Row)
                 return;
-            e.Menu.Items.Add(new DXMenuItem(BtStrings.IDS_COPY_CELL, (s, a) => Copy(true, view)));
-            e.Menu.Items.Add(new DXMenuItem(BtStrings.IDS_COPY_ROW, (s, a) => Copy(false, view)));
+            AddCopyItems(e.Menu, view);
         }
 
         /// <summary>Adds Copy and Copy row to a menu a view shows (after the caller's own items).</summary>
@@ -97,8 +101,15 @@
             GridView view = sender as GridView;
             if (view == null || menu == null)
                 return;
-            menu.Items.Add(new DXMenuItem(BtStrings.IDS_COPY_CELL, (s, a) => Copy(true, view)));
-            menu.Items.Add(new DXMenuItem(BtStrings.IDS_COPY_ROW, (s, a) => Copy(false, view)));
+            AddCopyItems(menu, view);
+        }
+
+        /// <summary>Adds both copy items, greyed while no data row is selected.</summary>
+        private static void AddCopyItems(DXPopupMenu menu, GridView view)
+        {
+            bool canCopy = GetCopyRows(view).Length > 0;
+            menu.Items.Add(new DXMenuItem(BtStrings.IDS_COPY_CELL, (s, a) => Copy(true, view)) { Enabled = canCopy });
+            menu.Items.Add(new DXMenuItem(BtStrings.IDS_COPY_ROW, (s, a) => Copy(false, view)) { Enabled = canCopy });
         }
 
         /// <summary>Groups expanded (also those made later), so that the grouped rows show.</summary>
@@ -112,24 +123,66 @@
         }
 
         /// <summary>
-        /// Puts the selected rows on the clipboard, one a line, cells separated by tabs: the focused
-        /// column's cells when copying cells (as the details panes' Copy button does), else all visible
-        /// cells of each row with a header line.
+        /// Puts the selected rows on the clipboard, one a line, cells separated by tabs. Copying cells
+        /// takes the selected cells where the view selects cells (blank where one between them is not
+        /// selected), else the focused column's cells (as the details panes' Copy button does). Copying
+        /// rows takes all visible cells of each row with a header line.
         /// </summary>
         public static void Copy(bool copyCells, GridView view)
         {
-            int[] rows = view.GetSelectedRows().Where(view.IsDataRow).ToArray();
+            int[] rows = GetCopyRows(view);
             if (rows.Length == 0)
                 return;
             List<GridColumn> columns = view.Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
-            if (copyCells)
+            List<GridColumn> selected = GetSelectedColumns(view, rows, columns);
+            bool bySelection = copyCells && selected.Count > 0;
+            if (bySelection)
+                columns = selected;
+            else if (copyCells)
                 columns = new List<GridColumn> { view.FocusedColumn ?? columns.FirstOrDefault() };
-            StringBuilder text = new StringBuilder();
+            List<string[]> table = new List<string[]>();
             if (!copyCells)
-                text.AppendLine(string.Join("\t", columns.Select(c => c.Caption)));
+                table.Add(columns.Select(c => c.Caption).ToArray());
             foreach (int row in rows)
-                text.AppendLine(string.Join("\t", columns.Select(c => view.GetRowCellDisplayText(row, c))));
-            Clipboard.SetText(text.ToString().TrimEnd('\r', '\n'));
+                table.Add(columns.Select(c => !bySelection || view.IsCellSelected(row, c)
+                    ? view.GetRowCellDisplayText(row, c) : string.Empty).ToArray());
+            string text = ToText(table);
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+            else
+                Clipboard.Clear(); // an empty cell: SetText refuses empty text
+        }
+
+        /// <summary>The selected rows that hold data (no group rows).</summary>
+        private static int[] GetCopyRows(GridView view)
+        {
+            return view.GetSelectedRows().Where(view.IsDataRow).ToArray();
+        }
+
+        /// <summary>Those of the columns with a selected cell in the rows; none if the view selects whole rows.</summary>
+        private static List<GridColumn> GetSelectedColumns(GridView view, int[] rows, List<GridColumn> columns)
+        {
+            if (!view.OptionsSelection.MultiSelect
+                || view.OptionsSelection.MultiSelectMode != GridMultiSelectMode.CellSelect)
+                return new List<GridColumn>();
+            return columns.Where(c => rows.Any(r => view.IsCellSelected(r, c))).ToList();
+        }
+
+        /// <summary>The table as tab-separated lines; a single cell as plain text, never quoted.</summary>
+        private static string ToText(List<string[]> table)
+        {
+            bool single = table.Count == 1 && table[0].Length == 1;
+            string text = string.Join(Environment.NewLine,
+                table.Select(line => string.Join("\t", single ? line : line.Select(QuoteCell))));
+            return single ? text.TrimEnd('\r', '\n') : text;
+        }
+
+        /// <summary>Quotes a cell that a spreadsheet would else split, or take as already quoted.</summary>
+        private static string QuoteCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell) || (cell[0] != '"' && cell.IndexOfAny(s_cellBreaks) < 0))
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
     }
 }
